Quantity bookkeeping only works one stock-in record at a time. Anyone issuing welding material has to pick the records themselves, split the quantity by hand and save each part separately, so a failure halfway leaves stock half drawn. We want to draw a quantity of a material by its WeldId: oldest stock first, undated records last, saved together. The caller should learn how much came from each record. If the remaining stock cannot cover the request, nothing changes and the result is empty. It should also be possible to ask how much of a material remains. Existing methods keep their results.

The quantity methods here are all keyed by a stock-in id. UpdateStockInUsingAmount raises UsingAmount and lowers RecycleAmount on one record, and the two UpdateStockInAmount overloads shift RecycleAmount on one record. Each of them finishes with its own SubmitChanges. By WeldId the service only offers reads, and the header says as much: those methods list or count records. Nothing connects a material to a quantity that has to come out of it.

That gap matters as soon as a material has more than one stock-in record. Suppose record A came in first and has RecycleAmount 4, record B came in later and has 10, and someone needs 6. Today the caller has to work out the split, then call UpdateStockInUsingAmount with 4 and 4 for A and again with 2 and 2 for B. Those are two separate saves. If the second one fails, A is already reduced and B is not.

I want a single operation, DrawByWeldId, that takes the material and the total. For the same example it takes 4 from A and 2 from B, so A ends at RecycleAmount 0 and B at 8, while their UsingAmount values rise by 4 and 2. One SubmitChanges at the end covers both rows. LINQ to SQL sends the pending updates of one SubmitChanges in a single transaction, which gives the all-or-nothing outcome without any explicit transaction code.

I treat RecycleAmount as what is left on a record, because that is how UpdateStockInUsingAmount already uses it: it goes down as UsingAmount goes up. That method accepts two separate figures for the two columns. For a draw by material I see no reason for them to differ, so the same quantity goes to both. A caller who really needs different figures still has the per-record method.

The obvious alternative is to loop over the records and call UpdateStockInUsingAmount for each one. I reject it because that method saves every time, which is exactly the half-drawn state I am trying to remove. It would also look each record up again after I have it in hand. The draw therefore has to change the loaded entities directly and save once when the whole split is known.

Changing entities directly raises the question of where the null rule lives. A stored null counts as 0 in four places already, written out each time with a coalesce. A fifth and sixth copy inside the draw would be easy to get subtly wrong, so I move the rule into two small private helpers, AddToUsingAmount and AddToRecycleAmount, and let the old methods and the draw share them. Keeping them as two helpers matters, because the UpdateStockInAmount overloads must not touch UsingAmount, not even to turn a null into 0.

The existing methods have to give the same numbers as before. The comment beside UpdateStockInUsingAmount has UsingAmount 2 and RecycleAmount 10 with arguments 3 and 4. Today that computes 2 + 3 and 10 - 4; with the helpers it is 2 + 3 and 10 + (-4), so 5 and 6 either way. For the three-argument overload, stored 10 with old 3 and new 5 is 10 - 3 + 5 today and 10 + (5 - 3) afterwards, which is 12 both times.

Null arguments need the same care. UpdateStockInUsingAmount takes nullable decimals, and its comment states that a null argument makes the result null. Whether that is desirable is a separate question, and I do not want to settle it as a side effect. The helpers therefore take a nullable amount and let the lifted addition carry the null through; negating a null twoAmount also gives null, so that documented behaviour survives.

RecycleAmount can legitimately be negative. The tests draw 1 from a record that has no stored quantity and expect -1 back, so I cannot assume balances stay at or above zero. A record at or below zero has nothing to give, and the draw leaves it out. The remaining-stock figure uses the same selection, so it counts only positive balances. Netting overdrawn records against the others would make the figure disagree with what a draw can actually take.

The order is by InStockDate, with undated records after all dated ones and StockInId as the tie-breaker. A plain sort would put missing dates first, and stock of unknown age would then be used before stock that is known to be old. The tie-breaker keeps the split repeatable when two records share a date. I filter and sort in memory after selecting by WeldId, so the check, the order and the arithmetic all look at the same loaded values.

Before any entity changes, the draw compares the sum of the positive balances with the requested amount. With 4 and 10 available, a request for 15 stops there and returns an empty list. Doing this check first matters: if I reduced records along the way and only then noticed the shortage, the modified entities would stay in the context, and a later SubmitChanges on it could write them. A zero or negative request also returns an empty list, because there is nothing to take.

I considered throwing on a shortage, but the header describes a service that returns quietly when there is nothing to act on, and an empty result is easy for a caller to test. A successful draw always has at least one entry, so the two outcomes cannot be confused. Each entry pairs a StockInId with the quantity taken from it. The caller probably needs those to record the issue, and can undo one part by passing the negated quantity twice to UpdateStockInUsingAmount.

Two simultaneous draws on the same material can still read the same balances. Whether the second save is refused depends on the concurrency checks in the mapping of Weld_StockIn, which still has to be checked. The per-record methods also read a value, add to it and save, so the draw carries the same kind of risk as they do. Locking would be a separate decision affecting all of them, and I leave it out.

Tests should pin the 4 and 10 example: a draw of 6 returns two entries in date order and leaves 0 and 8, after which the remaining figure is 8. A draw of exactly 14 should empty both records, and 15 should return nothing and leave both quantities alone. I would add an undated record to show it is used last, and a record at -1 to show it is neither drawn from nor counted. The existing expectations on the per-record methods should hold unchanged.

@@ -4,8 +4,9 @@
  * subset of fields or adjusts a quantity, then calls SubmitChanges; when the id matches nothing it
  * returns without error. The update methods each own different columns (full edit, partial edit,
  * attachment, review, warranty-book confirmation and quantity bookkeeping), so callers pick the
- * method that matches the fields they mean to change. Read methods list or count records by
- * WeldId.
+ * method that matches the fields they mean to change. DrawByWeldId is the one update that starts
+ * from a WeldId: it spreads a drawn quantity over that material's records, oldest first, and
+ * saves them together. Read methods list, count or total records by WeldId.
  */
 using System;
 using System.Collections.Generic;
@@ -173,10 +174,8 @@
                 // UsingAmount 2 and RecycleAmount 10 with oneUsedAmount 3 and twoAmount 4 give
                 // UsingAmount 5 and RecycleAmount 6. Both arguments are nullable, and lifted
                 // decimal arithmetic makes a result null when its argument is null.
-                decimal? usingAmount = newStockIn.UsingAmount ?? 0;
-                decimal? recycleAmount = newStockIn.RecycleAmount ?? 0;
-                newStockIn.UsingAmount = usingAmount + oneUsedAmount;
-                newStockIn.RecycleAmount = recycleAmount - twoAmount;
+                AddToUsingAmount(newStockIn, oneUsedAmount);
+                AddToRecycleAmount(newStockIn, -twoAmount);
                 db.SubmitChanges();
             }
         }
@@ -194,8 +193,7 @@
             {
                 // Adds the delta to the stored RecycleAmount, reading null as 0: stored null plus
                 // 5 gives 5, and stored 10 plus -2 gives 8.
-                decimal storedRecycleAmount = newStockIn.RecycleAmount ?? 0;
-                newStockIn.RecycleAmount = storedRecycleAmount + recycleAmount;
+                AddToRecycleAmount(newStockIn, recycleAmount);
                 db.SubmitChanges();
             }
         }
@@ -206,14 +204,53 @@
             Model.Weld_StockIn newStockIn = db.Weld_StockIn.FirstOrDefault(e => e.StockInId == stockInId);
             if (newStockIn != null)
             {
-                decimal storedRecycleAmount = newStockIn.RecycleAmount ?? 0;
                 // Replaces an earlier contribution with a new one in one step. Example: stored 10,
-                // old 3 and new 5 give 10 - 3 + 5 = 12. The old amount has to be the value
+                // old 3 and new 5 give 10 + (5 - 3) = 12. The old amount has to be the value
                 // previously added, or the stored total drifts.
-                newStockIn.RecycleAmount = storedRecycleAmount - oldRecyclAmount + newRecycleAmount;
-                db.SubmitChanges();
-            }
-        }
+                AddToRecycleAmount(newStockIn, newRecycleAmount - oldRecyclAmount);
+                db.SubmitChanges();
+            }
+        }
+
+        /// <summary>
+        /// 按焊材领用,先入库的先领用
+        /// </summary>
+        /// <param name="weldId">焊材主键</param>
+        /// <param name="amount">领用总量</param>
+        /// <returns>各入库编号及其领用量,库存不足时返回空列表</returns>
+        public static List<KeyValuePair<string, decimal>> DrawByWeldId(string weldId, decimal amount)
+        {
+            Model.SGGLDB db = Funs.DB;
+            List<KeyValuePair<string, decimal>> draws = new List<KeyValuePair<string, decimal>>();
+            List<Model.Weld_StockIn> stockIns = GetDrawableStockIns(db, weldId);
+            // The shortage check comes before any entity is changed, so a refused draw leaves no
+            // pending changes behind in the context.
+            if (amount <= 0 || stockIns.Sum(x => x.RecycleAmount ?? 0) < amount)
+            {
+                return draws;
+            }
+
+            // Example: records holding 4 and 10 with amount 6 give 4 and 2, leaving 0 and 8.
+            decimal outstanding = amount;
+            foreach (Model.Weld_StockIn stockIn in stockIns)
+            {
+                if (outstanding <= 0)
+                {
+                    break;
+                }
+
+                decimal taken = Math.Min(outstanding, stockIn.RecycleAmount ?? 0);
+                AddToUsingAmount(stockIn, taken);
+                AddToRecycleAmount(stockIn, -taken);
+                draws.Add(new KeyValuePair<string, decimal>(stockIn.StockInId, taken));
+                outstanding -= taken;
+            }
+
+            // One SubmitChanges for all records, so the parts are saved together or not at all.
+            db.SubmitChanges();
+            return draws;
+        }
+
         /// <summary>
         /// 质保本复核
         /// </summary>
@@ -265,5 +302,41 @@
             // a query, so the rows themselves are not loaded.
             return Funs.DB.Weld_StockIn.Where(x => x.WeldId == weldId).Count();
         }
+
+        /// <summary>
+        /// 获取焊材可领用的库存总量
+        /// </summary>
+        /// <param name="weldId">焊材主键</param>
+        /// <returns>可领用的库存总量</returns>
+        public static decimal GetRecycleAmountByWeldId(string weldId)
+        {
+            // Totals the same records DrawByWeldId takes from, so this is the largest amount a
+            // draw can cover; overdrawn records are not set off against the others.
+            return GetDrawableStockIns(Funs.DB, weldId).Sum(x => x.RecycleAmount ?? 0);
+        }
+
+        private static List<Model.Weld_StockIn> GetDrawableStockIns(Model.SGGLDB db, string weldId)
+        {
+            // Oldest first, records without a date last, StockInId as tie-breaker. Filtering in
+            // memory judges the same loaded values that a draw then changes.
+            return db.Weld_StockIn.Where(x => x.WeldId == weldId).AsEnumerable()
+                .Where(x => x.RecycleAmount > 0)
+                .OrderBy(x => x.InStockDate == null)
+                .ThenBy(x => x.InStockDate)
+                .ThenBy(x => x.StockInId)
+                .ToList();
+        }
+
+        // Both helpers read a stored null as 0; a null amount makes the result null. Saving is left
+        // to the caller.
+        private static void AddToUsingAmount(Model.Weld_StockIn stockIn, decimal? amount)
+        {
+            stockIn.UsingAmount = (stockIn.UsingAmount ?? 0) + amount;
+        }
+
+        private static void AddToRecycleAmount(Model.Weld_StockIn stockIn, decimal? amount)
+        {
+            stockIn.RecycleAmount = (stockIn.RecycleAmount ?? 0) + amount;
+        }
     }
 }
